Every point-in-ring, nearest-point and ray test on a ring walks all of its edges. An outline that comes from a finely sampled curve can have a great many edges, and planning a split asks these questions again and again, so the work grows with the full vertex count each time. Make the three tests examine only the part of the outline that can affect the answer. For any ring built after its points are final, the answers must stay what they are now, including which spot wins when several are equally near.

The three geometric questions a ring answers are all linear scans. Contains rejects on the ring's overall box and then visits every edge. Nearest has no shortcut: it projects the point onto each edge and takes a square root for each one. RayHit computes the crossing with every edge that is not parallel to the ray, and only afterwards discards those behind the start or beyond the best hit so far.

That is fine for a rectangle and wasteful for a curved outline held as a polyline. The callers make it matter: material tests are made at interpolated points along a segment, and nearest-distance tests run over the inner rings of a strip for a point. Each of those is a complete walk of a ring, so a densely sampled outline probably dominates the planning time. I have not measured it; the argument rests on the shape of the loops.

What the scans ignore is that consecutive edges lie close together. If I know the box around sixteen consecutive edges, one comparison can usually dismiss all sixteen. So I let Build also record one box per run of sixteen edges, and have each test consult the box when it reaches the start of a run. If the run cannot matter, the index jumps to the last edge of that run and the loop continues with the next.

I considered a tree of boxes and a uniform grid. A tree prunes better on huge rings, but it needs a traversal order, and the order matters here: both Nearest and RayHit keep the first edge among equals because they compare strictly. A grid needs a cell size chosen for each outline and handling for long edges that span cells. Flat runs visited in index order keep the edge formulas and the tie behaviour as they stand, and they add only one small array.

Contains can be made exact without any tolerance. An edge toggles the result only if one end is above p.Y and the other is not. If p.Y is below the run's lowest vertex, all ends are above; if p.Y is at or over its highest vertex, none are. Hence the skip condition uses a strict comparison at the bottom and an inclusive one at the top. I leave X out of it, because the crossing's X is a rounded value and a comparison against the box could disagree with it in the last digit.

The loop in Contains pairs vertex i with the one before it, while runs are counted by the edge's starting vertex. I therefore go over to k for the start, with a as the vertex after it and b as vertex k. That keeps a and b in the same roles within the crossing formula, so every edge yields the same arithmetic; only the order of visiting shifts by one, and parity does not depend on order.

For Nearest, skipping runs further than the best found so far is not enough. When the scan starts on the far side of the outline, the best distance shrinks gradually and nearly every run on the way still looks promising. So I first take the distance to the first vertex of each run. Those vertices lie on the ring, so the smallest of these distances is a valid upper limit for the answer. It is used only to reject runs and never sets t, which leaves the choice of the winning edge to the original strict comparison.

Rounding needs care there. The nearest point may be exactly a run's first vertex sitting at a corner of its box, in which case the gap to the box and the distance to the vertex are the same number computed in two ways. If the gap came out one digit larger, the right run would be rejected, possibly along with all the others. I add a slack of 1e-6 to the rejection limit. Slack can only cause an unnecessary look at a run, so its exact size has no bearing on the answer as long as it exceeds the rounding error of the coordinates.

RayHit uses the same idea with two checks on the box. The ray's line misses the box if the box centre is further to one side than the box reaches in that direction. Otherwise the box covers an interval of distances along the ray, and the run is useless if that interval ends before minDist or starts after the current best. Both carry the slack, because a ray through a vertex at the edge of a box is an ordinary case. The direction is already normalised at that point, so the distances are comparable.

Take a regular ring of 1000 vertices on a circle of radius 100 about the origin, starting at (100, 0) and running counterclockwise, and ask for the nearest point to (0, 110). Now all 1000 edges are projected, giving distance 10 at vertex 250, about 157.08 along. With runs there are 63 boxes. The closest run start is vertex 256, at about 10.75, so the runs before the one holding edges 240 to 255 are rejected. That run gives 10, which rejects the rest. Sixteen edges are projected instead of 1000, for the same distance and arc length.

On the same ring, Contains for the origin keeps the run starting at vertex 0 and the one around vertex 500, and passes over the last run because its highest vertex is at Y zero. For small rings little changes: a square of side 10 has a single run, and from its centre all four edges are at distance 5. The first edge wins today and still wins, so a square starting at a corner reports arc length 5.

The runs must include the closing edge. A run of edges has one more vertex than it has edges, and the last run's extra vertex is vertex 0, which is why the box loop goes one past and wraps. With 1000 vertices the last run has only eight edges; jumping by a full run then takes the index past n and simply ends the loop. An empty ring has no runs, and each method returns before touching them or never enters its loop.

The boxes carry the same condition as the prefix lengths and the overall box: Build has to run after Pts is final, and a later change to the points needs another Build. The corner-split code adds its points and then builds, which fits. A ring queried without ever being built was already unusable, since Nearest indexes Prefix for the first edge; now the run array is equally empty. I extend the comment on Build to mention the runs, and the opening comment to say how the tests work.

A test should compare the three methods with plain loops over all edges, on rings with 3, 16, 17 and 1000 vertices so that exact and partial runs both occur. It should include points level with vertices, the centre of a square for ties, a point outside the corner where a run begins, and rays that pass through vertex 0, start on the ring with a small minDist, or point away from it. Booleans should match exactly, and so should distances and arc lengths for coordinates of ordinary size.

@@ -1,7 +1,8 @@
 /*
  * The picked outlines of a split, in the session's local 2D space. A ring is one closed outline
  * as a polyline, measured by arc length from its first vertex (PointAt, Tangent, Norm), with
- * point-in-ring, nearest-point and ray tests. A strip is one piece of material: its outer ring and
+ * point-in-ring, nearest-point and ray tests; these pass over whole runs of edges by the runs'
+ * boxes, not edge by edge. A strip is one piece of material: its outer ring and
  * the rings directly inside it, split by size into holes (cut through) and pins (small holes the
  * cuts stay clear of). Ring 0 of a strip is the outer ring and rings 1.. are its holes; a cut
  * names its two ends by ring index and arc length. The session keeps the strips, the local plane
@@ -92,7 +93,16 @@
         public double Perim;
         double m_x0, m_y0, m_x1, m_y1;
 
-        /// <summary>Measures the ring after Pts is final: prefix lengths, perimeter and box.</summary>
+        /// <summary>Box around one run of consecutive edges.</summary>
+        struct Run { public double X0, Y0, X1, Y1; }
+
+        const int RunEdges = 16;                           // edges per run; the last may be shorter
+        const double Slack = 1e-6;                         // a run this close to mattering is still looked at
+        /// <summary>Run i holds the edges from i * RunEdges on. Filled by Build.</summary>
+        Run[] m_runs = new Run[0];
+
+        /// <summary>Measures the ring after Pts is final: prefix lengths, perimeter, box and the
+        /// boxes of its runs.</summary>
         public void Build()
         {
             int n = Pts.Count;
@@ -109,6 +119,51 @@
             Prefix[n] = s;
             Perim = s;
             if (n == 0) m_x0 = m_y0 = m_x1 = m_y1 = 0;
+            BuildRuns();
+        }
+
+        /// <summary>Boxes every run of RunEdges edges, the closing edge included.</summary>
+        void BuildRuns()
+        {
+            int n = Pts.Count;
+            m_runs = new Run[(n + RunEdges - 1) / RunEdges];
+            for (int i = 0; i < m_runs.Length; i++)
+            {
+                Run r;
+                r.X0 = r.Y0 = double.MaxValue; r.X1 = r.Y1 = double.MinValue;
+                int first = i * RunEdges, last = Math.Min(first + RunEdges, n);
+                // One vertex more than edges: the end of the last edge, wrapping to vertex 0.
+                for (int k = first; k <= last; k++)
+                {
+                    Point2d p = Pts[k % n];
+                    r.X0 = Math.Min(r.X0, p.X); r.X1 = Math.Max(r.X1, p.X);
+                    r.Y0 = Math.Min(r.Y0, p.Y); r.Y1 = Math.Max(r.Y1, p.Y);
+                }
+                m_runs[i] = r;
+            }
+        }
+
+        /// <summary>Distance from p to a run's box, 0 inside it; no edge of the run is nearer.</summary>
+        double RunGap(int run, Point2d p)
+        {
+            Run r = m_runs[run];
+            double gx = Math.Max(0, Math.Max(r.X0 - p.X, p.X - r.X1));
+            double gy = Math.Max(0, Math.Max(r.Y0 - p.Y, p.Y - r.Y1));
+            return Math.Sqrt(gx * gx + gy * gy);
+        }
+
+        /// <summary>Whether the ray from P along the unit direction (dx, dy) stays clear of a run's
+        /// box between the distances <paramref name="s0"/> and <paramref name="s1"/>.</summary>
+        bool RayMisses(int run, Point2d P, double dx, double dy, double s0, double s1)
+        {
+            Run r = m_runs[run];
+            double hx = (r.X1 - r.X0) / 2, hy = (r.Y1 - r.Y0) / 2;
+            double cx = r.X0 + hx - P.X, cy = r.Y0 + hy - P.Y;   // box centre seen from P
+            double ax = Math.Abs(dx), ay = Math.Abs(dy);
+            // The whole box lies to one side of the ray's line.
+            if (Math.Abs(dx * cy - dy * cx) > ax * hy + ay * hx + Slack) return true;
+            double mid = dx * cx + dy * cy, half = ax * hx + ay * hy;
+            return mid + half < s0 - Slack || mid - half > s1 + Slack;
         }
 
         public void BBox(out double x0, out double y0, out double x1, out double y1)
@@ -173,9 +228,15 @@
             int n = Pts.Count;
             if (n < 3 || p.X < m_x0 || p.X > m_x1 || p.Y < m_y0 || p.Y > m_y1) return false;
             bool inside = false;
-            for (int i = 0, j = n - 1; i < n; j = i++)
-            {
-                Point2d a = Pts[i], b = Pts[j];
+            for (int k = 0; k < n; k++)
+            {
+                if (k % RunEdges == 0)
+                {
+                    // No edge of the run has one end above p and the other not: pass over it.
+                    Run r = m_runs[k / RunEdges];
+                    if (p.Y < r.Y0 || p.Y >= r.Y1) { k += RunEdges - 1; continue; }
+                }
+                Point2d a = Pts[(k + 1) % n], b = Pts[k];
                 if ((a.Y > p.Y) != (b.Y > p.Y)
                     && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
                     inside = !inside;
@@ -190,9 +251,18 @@
             t = 0;
             int n = Pts.Count;
             if (n == 0) return 1e18;
+            // The first vertex of each run is on the ring, so the answer is no further than the
+            // nearest of them. This only rules runs out; the edges below decide the result.
+            double limit = double.MaxValue;
+            for (int k = 0; k < n; k += RunEdges) limit = Math.Min(limit, p.DistanceTo(Pts[k]));
             double best = double.MaxValue;
             for (int k = 0; k < n; k++)
             {
+                if (k % RunEdges == 0 && RunGap(k / RunEdges, p) > Math.Min(best, limit) + Slack)
+                {
+                    k += RunEdges - 1;                     // pass over the whole run
+                    continue;
+                }
                 Point2d a = Pts[k], b = Pts[(k + 1) % n];
                 double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
                 double f = len2 > 1e-24 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2 : 0;
@@ -221,6 +291,11 @@
             bool hit = false;
             for (int k = 0; k < n; k++)
             {
+                if (k % RunEdges == 0 && RayMisses(k / RunEdges, P, dx, dy, minDist, best))
+                {
+                    k += RunEdges - 1;                     // pass over the whole run
+                    continue;
+                }
                 Point2d a = Pts[k], b = Pts[(k + 1) % n];
                 double ex = b.X - a.X, ey = b.Y - a.Y;
                 double den = dx * ey - dy * ex;
